When the response header parser says it needs more data, it does not say how much. A caller reading from a socket or stream has to guess: reading too little means parsing again and again, and reading too much pulls payload bytes into the header buffer. The parser already knows the answer at each step: the fixed words, then the extension length byte, then the whole header.

It should report the number of bytes it needs. There should also be a blocking and an asynchronous way to read exactly one header from a stream, leaving the payload unread. Existing calls must keep working unchanged.

Today `TryParse` works on whatever span it is handed. It gives up with `HikHeaderError.NeedMoreData` in three places. The first is when fewer than 16 bytes are present. The second is when the status word flags an extension but byte 16 has not arrived yet, tested as `data.Length < 16 + 1`. The third is when the length byte has been read but `data.Length < headerLength`. In every case the caller only learns that something is missing. The method knows how long the header is once byte 16 is in hand, but it throws that number away with the failure.

That is awkward for the one thing a header parser is usually fed from: a byte stream. A reader that wants the header and nothing more has two choices. It can read one byte at a time, retrying after each, or it can read a large chunk and then carry the overflow into the payload. Either way it has to copy the header layout rules into its own code to decide how far to read. Those rules are the extension bit, the all-ones exception, and a length byte that counts itself. They belong here.

So I want `TryParse` to hand back a required length. On `NeedMoreData` that is the smallest data length at which the next check can be made: 16, then 17 once an extension is flagged, then the full header length. On success it is the header length, which is also the number of bytes the header takes from the front of the frame. On `InvalidLength` and `FrameTooLarge` more data would not help, so it is 0.

I cannot change the existing signature. The frame code calls `HikResponseHeader.TryParse(header, out var parsedHeader, out var error, maxFrameLength)` positionally. The enum is defined elsewhere, so I will not add members to it. I will add a second overload that takes an extra `out int requiredLength` before `maxFrameLength`, and turn the old overload into a one-line forwarder that discards it.

Overload resolution stays safe. In the existing four-argument call the fourth argument is a plain `uint`, which cannot bind to an `out int`, so only the old overload applies. A three-argument call likewise only fits the old overload, through its default.

Inside the new overload, `requiredLength` is set to 0 next to `header = null` at the top. That covers all three error returns that mean the frame is bad. Each `NeedMoreData` branch then sets the exact figure, and the success path sets it to `headerLength` just before `error = HikHeaderError.None`. The order of the checks does not change, so every input gives the same `bool`, header and error as before. The doc comment on the old overload stays true. The new overload's comment says what the extra value means in each case.

Take a 16-byte buffer whose status word is 0x80000005. Today the result is false with `NeedMoreData` and no other information. With the change it is the same, plus a required length of 17. With 17 bytes where byte 16 is 8, the total word is 100 and the limit is the default 4 MiB. Today the result is again just `NeedMoreData`. Now the required length is 24, because `headerLength` becomes 16 + 8, 100 is not below 24, and 100 is within the limit. With those 24 bytes the parse succeeds: `HeaderLength` is 24, `PayloadLength` is 76, and the required length is 24. With a status of 0xFFFFFFFF there is no extension, so 16 bytes are enough and the required length on success is 16.

On top of that I add `Read` and `ReadAsync` that take a `Stream`. They fill a buffer exactly up to the required length and let `TryParse` decide each time. Because they never ask for more than the required length, the stream is left at the first payload byte. That is the whole point: the caller can then read `PayloadLength` bytes without juggling leftovers.

The buffer can be sized once, because the length byte is a single byte. The longest header is 16 + 255 bytes. I give that figure a name, `MaxHeaderLength`, rather than repeating the arithmetic.

I also check that the loop always makes progress. From 0 bytes the required length is 16. From 16 bytes with an extension it is 17. From 17 bytes it is either success (length byte 1, so the header is 17) or the full header length, which is then above 17. From there the next parse succeeds. So the required length is always larger than what is filled until success, and the read loop never spins without reading.

I considered having the stream methods read a fixed 16 bytes and then parse the extension themselves. That would duplicate the extension-bit test, the all-ones exception and the zero-length rejection that `TryParse` already gets right. Driving the loop from the required length keeps one definition of the layout.

I also considered returning a bool-and-error pair from the stream methods, but a stream that ends early or a header that is malformed leaves the connection unusable. Exceptions fit that better, and they match `ToArray`, which already throws `InvalidDataException` for inconsistent headers. So `InvalidLength` becomes an `InvalidDataException` about the header length, and `FrameTooLarge` becomes one about the maximum frame length. A read that returns 0 before the header is complete becomes an `EndOfStreamException`.

A small private helper wraps `TryParse` over the filled part of the buffer and turns the two fatal errors into exceptions. This keeps the span out of the async method, which is not allowed to hold one across an await. It also keeps the sync and async loops identical apart from the read call.

`ReadAsync` uses `Stream.ReadAsync` with a `Memory<byte>` slice and a cancellation token, and awaits with `ConfigureAwait(false)`, since this is library code. The frame size limit has the same 4 MiB default as `TryParse`. An oversized frame is therefore refused after at most 17 bytes, before any large buffer is allocated.

Edge cases worth pinning in tests start with the hints themselves: the required length for 0, 16 and 17 bytes with and without the extension bit, and for a status of exactly 0xFFFFFFFF. A zero length byte must return `InvalidLength` with a required length of 0, and a total below the header length must do the same. On the stream side, tests should cover a stream that yields one byte per read and still produces the same header, and check that the stream position afterwards equals `HeaderLength`. They should also cover a stream cut off at 20 bytes of a 24-byte header, which must throw `EndOfStreamException`, and a total above the limit, which must throw `InvalidDataException` without reading past byte 17. The existing `TryParse` results for all of these inputs must stay as they are.

Finally, the summary comment at the top describes `TryParse` as only reporting through `HikHeaderError`. I extend it to mention the length hint and the two stream readers, so it does not undersell what the type now does.

@@ -2,8 +2,9 @@
  * Decodes and re-encodes a 16-byte big-endian response header of four words, optionally followed
  * by an extension whose length comes from its own first byte. The top bit of the status word marks
  * an extension unless the word is all ones. TryParse reports incomplete, malformed or oversized
- * frames through HikHeaderError instead of throwing, and ToArray checks consistency before writing
- * the same layout back.
+ * frames through HikHeaderError instead of throwing and can tell how many bytes it needs before
+ * it is worth calling again. Read and ReadAsync use that to take exactly one header off a stream,
+ * leaving the payload unread, and ToArray checks consistency before writing the same layout back.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -44,6 +45,11 @@
         TotalLength - (uint)HeaderLength;
 
     /// <summary>
+    /// Longest possible header: the four words plus an extension of up to 255 bytes.
+    /// </summary>
+    public const int MaxHeaderLength = 16 + 255;
+
+    /// <summary>
     /// Checks run in order: 16 bytes present, extension length byte present and nonzero, total at
     /// least the header length, total within maxFrameLength, then the full header present; only the
     /// last case fills header.
@@ -51,12 +57,26 @@
     public static bool TryParse(ReadOnlySpan<byte> data,
         out HikResponseHeader? header,
         out HikHeaderError error,
+        uint maxFrameLength = 4 * 1024 * 1024) =>
+        TryParse(data, out header, out error, out _, maxFrameLength);
+
+    /// <summary>
+    /// Same checks as above. With NeedMoreData, requiredLength is the smallest data length at
+    /// which the next check can be made: 16, then 17 once an extension is flagged, then the full
+    /// header length. On success it is the header length; on any other error it is 0.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<byte> data,
+        out HikResponseHeader? header,
+        out HikHeaderError error,
+        out int requiredLength,
         uint maxFrameLength = 4 * 1024 * 1024)
     {
         header = null;
+        requiredLength = 0;
 
         if (data.Length < 16)
         {
+            requiredLength = 16;
             error = HikHeaderError.NeedMoreData;
             return false;
         }
@@ -73,6 +93,7 @@
         {
             if (data.Length < 16 + 1)
             {
+                requiredLength = 16 + 1;
                 error = HikHeaderError.NeedMoreData;
                 return false;
             }
@@ -102,6 +123,7 @@
 
         if (data.Length < headerLength)
         {
+            requiredLength = headerLength;
             error = HikHeaderError.NeedMoreData;
             return false;
         }
@@ -115,8 +137,99 @@
                 16,
                 headerLength - 16).ToArray());
 
+        requiredLength = headerLength;
         error = HikHeaderError.None;
         return true;
+    }
+
+    /// <summary>
+    /// Reads one header from the stream, asking it for no more bytes than the header needs, so the
+    /// payload that follows is left unread. Throws EndOfStreamException if the stream ends first
+    /// and InvalidDataException for an invalid length or an oversized frame.
+    /// </summary>
+    public static HikResponseHeader Read(Stream stream,
+        uint maxFrameLength = 4 * 1024 * 1024)
+    {
+        var buffer = new byte[MaxHeaderLength];
+        var filled = 0;
+
+        while (true)
+        {
+            if (TryCompleteRead(buffer, filled, maxFrameLength,
+                    out var header, out var required))
+            {
+                return header!;
+            }
+
+            while (filled < required)
+            {
+                var read = stream.Read(buffer, filled, required - filled);
+
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        "Stream ended before a complete response header.");
+                }
+
+                filled += read;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of Read with the same reads and exceptions.
+    /// </summary>
+    public static async Task<HikResponseHeader> ReadAsync(Stream stream,
+        uint maxFrameLength = 4 * 1024 * 1024,
+        CancellationToken cancellationToken = default)
+    {
+        var buffer = new byte[MaxHeaderLength];
+        var filled = 0;
+
+        while (true)
+        {
+            if (TryCompleteRead(buffer, filled, maxFrameLength,
+                    out var header, out var required))
+            {
+                return header!;
+            }
+
+            while (filled < required)
+            {
+                var read = await stream.ReadAsync(
+                    buffer.AsMemory(filled, required - filled),
+                    cancellationToken).ConfigureAwait(false);
+
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        "Stream ended before a complete response header.");
+                }
+
+                filled += read;
+            }
+        }
+    }
+
+    private static bool TryCompleteRead(byte[] buffer, int filled,
+        uint maxFrameLength,
+        out HikResponseHeader? header,
+        out int required)
+    {
+        if (TryParse(buffer.AsSpan(0, filled), out header, out var error,
+                out required, maxFrameLength))
+        {
+            return true;
+        }
+
+        return error switch
+        {
+            HikHeaderError.NeedMoreData => false,
+            HikHeaderError.FrameTooLarge => throw new InvalidDataException(
+                "Response frame exceeds the maximum length."),
+            _ => throw new InvalidDataException(
+                "Invalid response header length.")
+        };
     }
 
     public byte[] ToArray()
